Tests that drive the player by typing a line and waiting for its effect cannot tell a new message from an old one. If the awaited text was already printed earlier in the run, the wait succeeds at once, even when the latest line did nothing. Make it possible to wait for, and look at, only what the player prints after the last line typed, also in a single call. Waits should also react as soon as output arrives, without rereading everything repeatedly, and respect their time limit if the output stays open after the player exits. Existing whole-output waits keep their meaning.

The wait I have today asks one question: does the text stand anywhere in what the player has printed so far? WaitFor takes the whole Output string on every pass and calls Contains on it. That is right for a message that appears once in a run, such as a startup line, but it says nothing about when the message appeared. A test that types a line and then waits is asking about cause and effect, and the present check cannot express that.

This matters because the player does repeat itself. One of the run-end tests asserts that "[Flow] start level scenarioIndex=4" occurs exactly twice in Output. Anyone who wants to wait for the second occurrence with WaitFor gets true immediately from the first. The test then moves on before the level has restarted, or passes a step that never happened, and a later assertion fails in a confusing place if it fails at all.

The missing piece is a position. Send is the natural moment to take it, because it is the only place in these lines where a test types something. If Send notes the length of the collected output just before it writes the line, everything after that length is output received since the command. I have to take the note before the write and not after it: the player could answer between the write and the note, and the answer would then fall on the wrong side. The cost of this order is that a line the player was already printing on its own may still land after the mark. That is unavoidable without a protocol between test and player, and it is far narrower than accepting the entire history.

I considered clearing the buffer on every Send, which would make WaitFor itself mean "since the last line". That would break callers: they count occurrences over the full Output and probably rely on Tail for the whole story on failure. Making Send return an offset is another option, but it puts bookkeeping in every test and changes the signature of a method used widely. A remembered position with a separate wait leaves both alone, so WaitFor keeps searching from zero and Output keeps everything.

Take a concrete case. Suppose 500 characters are collected and the level-start message is among them, and a test types a line that should start the level again. Under the present lines, WaitFor with that message finds it on the first pass and returns true with no new output at all. With the new wait, Send records 500, the search covers an empty stretch, and the call blocks. When the player prints the message again, it begins at or after 500 and the call returns true. If the player never does, the call ends false at its limit.

While I am in this method, the polling deserves attention, since both waits should share one loop. Every 50 milliseconds the present code copies the complete output into a string and scans it from the start, so a chatty run pays more for each pass as it goes on. The handlers already take a lock on _output for every line, so they can pulse that same monitor and the waiter can sleep on it. A message is then seen when it arrives, not at the next tick.

Waking for every line would be worse than polling if each wake still scanned the full text, so the search has to advance. After a miss, the next scan may start at the current length minus the text length plus one. The level-start message is 34 characters; with 500 collected and none found, the next scan starts at 467. Any match completed by new characters must begin there or later, so even a text that spans appended lines is still found. The larger of that value and the old start is kept, which stops a wait for fresh output from sliding back behind its mark.

The end of the player needs a signal as well, because a sleeping waiter no longer polls HasExited. The handlers currently ignore a null Data, which is how the process class announces that a redirected stream has ended. Counting down from two open streams gives exactly the condition I need: once both have ended, no further text can come, and all text that did come is already in the buffer. Waiting on only one would be wrong, since standard error and standard output finish independently.

This also closes a gap in the limit. Today, once HasExited is true, WaitFor calls WaitForExit without a timeout so that the last lines are flushed. If some child process still held the player's output open, that call could outlast the seconds the caller gave. With the stream count, the wait stays inside its own deadline and simply returns false when it passes. In the ordinary case the two conditions agree: the player ends, both streams close, and the answer is decided on the complete output.

For the deadline I prefer the monotonic tick count over DateTime.UtcNow, so that a clock correction on the build machine cannot stretch or cut a wait. The multiplication by a thousand has to happen in long, and the value given to Monitor.Wait has to be capped at the int range, since very large second counts are accepted today. I keep the existing shape in which a limit of zero returns false without looking, because changing that is not part of this need.

Typing a line and waiting for its answer will be the common pair, so one call that does both is worth having: it keeps the mark and the wait together, and nobody can slip another Send between them by accident. It returns a bool like WaitFor, which fits the way tests pass the result to Assert.True along with run.Tail(). A readable view of the output since the last Send belongs beside Output, because a test may also want to assert that something was not printed again. Before any Send the mark is zero, so both views coincide.

A test should pin down the repeated message: let it appear once, type a line that does not cause it, and check that WaitFor is true while the fresh wait is false with a short limit. Then it should type the line that does cause it and expect true. A second case should quit the player and wait for a text it never prints, expecting false well before the limit, since that exercises the stream count. The existing callers of WaitFor, Send and Output need no change, because those signatures stay as they are.

@@ -10,11 +10,14 @@
 namespace Cinder.Tests
 {
     // Starts the built player as a user does (`player [flags]`), with its own config folder, types lines on its standard
-    // input and reads what it prints.
+    // input and reads what it prints: all of it, or only what came after the last line typed.
     public sealed class PlayerRun : IDisposable
     {
         readonly Process _process;
+        // Guards itself and the two counters below; pulsed on each new line and at the end of each stream.
         readonly StringBuilder _output = new StringBuilder();
+        int _openStreams = 2;
+        int _sentAt; // length of the output when the last line was typed
         public readonly string ConfigHome;
 
         PlayerRun(string configHome, string[] args, string playerDir = null)
@@ -33,11 +36,22 @@
             foreach (var a in args) info.ArgumentList.Add(a);
             info.Environment["XDG_CONFIG_HOME"] = ConfigHome;
             _process = new Process { StartInfo = info };
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (_, e) => Receive(e.Data);
+            _process.ErrorDataReceived += (_, e) => Receive(e.Data);
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        // Takes one line of either stream, or null at the end of that stream, and wakes a waiting test.
+        void Receive(string line)
+        {
+            lock (_output)
+            {
+                if (line == null) _openStreams--;
+                else _output.AppendLine(line);
+                Monitor.PulseAll(_output);
+            }
         }
 
         public static PlayerRun Start(params string[] args) => new PlayerRun(null, args);
@@ -60,21 +74,43 @@
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        // Only what was printed after the last Send; all of the output when nothing was sent yet.
+        public string OutputSinceSend { get { lock (_output) return _output.ToString(_sentAt, _output.Length - _sentAt); } }
+
         public void Send(string line)
         {
+            // Before the write: a quick answer must not land ahead of the mark.
+            lock (_output) _sentAt = _output.Length;
             _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
         }
 
         // Waits until the output holds the text; false on timeout or when the player ended without it.
-        public bool WaitFor(string text, int seconds = 120)
+        public bool WaitFor(string text, int seconds = 120) => WaitFrom(0, text, seconds);
+
+        // The same, but a text printed before the last Send does not count.
+        public bool WaitForAnswer(string text, int seconds = 120)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < until)
+            int from;
+            lock (_output) from = _sentAt;
+            return WaitFrom(from, text, seconds);
+        }
+
+        bool WaitFrom(int from, string text, int seconds)
+        {
+            long left = seconds * 1000L;
+            long until = Environment.TickCount64 + left;
+            lock (_output)
             {
-                if (Output.Contains(text)) return true;
-                if (_process.HasExited) { _process.WaitForExit(); return Output.Contains(text); }
-                Thread.Sleep(50);
+                while (left > 0)
+                {
+                    if (_output.ToString(from, _output.Length - from).Contains(text)) return true;
+                    if (_openStreams == 0) return false;
+                    // A later match can only begin within the last text.Length - 1 characters, or after them.
+                    from = Math.Max(from, _output.Length - text.Length + 1);
+                    Monitor.Wait(_output, (int)Math.Min(left, int.MaxValue));
+                    left = until - Environment.TickCount64;
+                }
             }
             return false;
         }
@@ -84,6 +120,13 @@
             if (!_process.WaitForExit(seconds * 1000)) { _process.Kill(true); throw new TimeoutException("player still running:\n" + Tail()); }
             _process.WaitForExit();
             return _process.ExitCode;
+        }
+
+        // Types a line and waits for a text that the player prints after it.
+        public bool Ask(string line, string text, int seconds = 120)
+        {
+            Send(line);
+            return WaitForAnswer(text, seconds);
         }
 
         public int Quit()
